The parameter mode drop-down offers localized entries, but choosing one only works if its text happens to be exactly IN or INOUT. Anything else is silently stored as OUT. Picking an offered entry should store the mode it stands for, in every language, so procedures keep the intended parameter direction.

The `Mode` setter trims and uppercases its input, then recognizes two literal words, IN and INOUT. Everything else lands in the final `else` and becomes `ParamMode.OUT`. The entries for the mode list, though, come from `CNLS.loadString`, with keys such as `PARAM_TYPE_IN` and `PARAM_TYPE_OUT`, so their wording belongs to the resources and can differ from the enum names. The two sides agree only by luck of wording, and a mismatch gives no error, just the wrong direction.

Suppose the in/out entry loads as "In/Out". Today it normalizes to "IN/OUT", matches neither literal and is stored as OUT; with the entry's own text also compared, it is stored as INOUT. Suppose a translation loads the input entry as "Ein". Today "EIN" also ends up as OUT; afterwards it is IN. The existing inputs " inout " and "IN" still match the literals first and give INOUT and IN as before.

I prefer comparing against the loaded strings to adding a few more spellings such as "IN OUT", because fixed spellings would still miss translations. Returning the raw enum names from the list would also make the match work, but it would take the localized wording away from the user. The loaded text goes through the same trim and uppercase as the value, so case and stray blanks in a resource do not matter. Checking the literal first means plain IN needs no resource lookup. OUT needs no comparison of its own, since it is already the fallback, and unknown text keeps going there.

The comment beside the list should say that the setter relies on the same keys, because someone changing a key there would otherwise bring the mismatch back. A test can build the property object straight from a parameter, as the Informix tests already do, assign each loaded entry to `Mode` and check the resulting enum name. It should also pin " inout " as INOUT and an unrelated word as OUT.

@@ -259,13 +259,15 @@
                 // The value is trimmed and uppercased before comparison. For example, " inout "
                 // becomes "INOUT" and maps to ParamMode.INOUT.
                 value = value.Trim().ToUpper();
-                // Only the exact texts IN and INOUT are recognized. Every other value, including
-                // an empty string or "IN OUT", falls through to OUT. The entries QueryListBox
-                // offers for the mode reach IN or INOUT only if their loaded text, trimmed and
-                // uppercased, matches one of these two words.
-                if (value.Equals("IN"))
+                // Both the enum member name and the localized entry that QueryListBox offers for
+                // the mode are recognized. The loaded text is trimmed and uppercased like the
+                // value, so the two compare alike. Every other value falls through to OUT, which
+                // also covers the localized OUT entry.
+                if (value.Equals("IN") ||
+                    value.Equals(CNLS.loadString("PARAM_TYPE_IN").Trim().ToUpper()))
                     m_sp.Mode = ProcedureParam.ParamMode.IN;
-                else if (value.Equals("INOUT"))
+                else if (value.Equals("INOUT") ||
+                         value.Equals(CNLS.loadString("PARAM_TYPE_IN_OUT").Trim().ToUpper()))
                     m_sp.Mode = ProcedureParam.ParamMode.INOUT;
                 else
                     m_sp.Mode = ProcedureParam.ParamMode.OUT;
@@ -470,7 +472,8 @@
             else if (whichProp.Equals(CNLS.loadString("SPPARAM_WGT_MODE")))
             {
                 // The order IN, OUT, IN/OUT sets the order of the drop-down entries. The Mode
-                // setter then maps whatever text is chosen.
+                // setter loads the IN and IN/OUT texts by the same resource keys to recognize the
+                // chosen entry, so a key changed here must be changed there too.
                 string[] items = new string[3];
                 items[0] = CNLS.loadString("PARAM_TYPE_IN");
                 items[1] = CNLS.loadString("PARAM_TYPE_OUT");
